Our data layer tests check favorites, settings and rolled-back transactions while the data source used for the writing is still the current one. A pass therefore does not show that anything reached the data file. The backup test is just as thin: the only thing it looks for in the restored file is one customer's name. For a billing program the file is what users keep. The tests should show that saved, changed, deleted and rolled-back data is right once the file has been opened anew, for whole forms with their rows too, and that a restored backup carries forms, history, favorites and settings.

The weakness I want to close is what the read-backs prove. In the favorites and settings test, a favorite is created in one transaction, a setting is updated in another, and the checks that follow query straight away. Nothing between the write and the read lets go of the data source, so the test says that the running data layer agrees with itself. It does not say that the file holds the rows.

The rollback test has the same shape with the sign reversed. After the failed transaction it asserts that the customer query and the customer info query are both empty, again through whatever is current at that moment. A rollback that only cleaned up the open side and left something behind in the file would pass. So would one that left the file unable to take the next write.

The backup test does go through a fresh file, because it switches to the restored copy before reading. What it looks for there is narrow, though: one customer, created with an ID and a name, and only the name is compared. Suppose the restored copy came back with its customers but with no forms, no favorites and default settings. Under the present lines that passes, since the name still reads バックアップ対象.

The means to fix this are already in use. The backup test calls DataBaseEngine.ReleaseCurrentDataSource before it touches the file, and DataBaseEngine.ChangeCurrentDataSource to point at another one. Calling the first and then the second with the same path gives what I want: the writing side is released and the file becomes current again. I put the pair in a small helper, ReopenDataFile, which takes the path that TestEnvironment.NewDataFile returns.

I considered calling ChangeCurrentDataSource alone. I don't rely on that, because it may treat a path that is already current as nothing to do, and then the test would quietly fall back to what it does today. Releasing first removes the doubt. I also considered reading through a separate DataBaseEngine on the same path, but the first source would still be open beside it, which is a different and weaker situation than a user closing the program and starting it again.

The DaoManager property resolves from the container on every access, and its comment gives the switching of data files as a reason. A form utility kept in a local variable across a reopen would not have that protection, since it may hold on to the manager it was built with. So I add a FormUtility property in the same style, and the new code goes through it each time.

For forms I want more than a name or a count. AssertFormIsStored takes the form as it should be, finds its row in the list query and compares number, customer name and total. It then rebuilds the form by ID and compares the date, the tax counting and the items. The items are compared column by column as sequences, covering type, product name, quantity, unit price and price, so a missing row, an extra row or a changed order all fail. Taking the expected values from the form object avoids a second set of literals that could drift from the first.

The new form test uses rows that can be told apart. NewInvoice gives every row a quantity of 2 and a price of 1000, so two rows that exchanged their numbers would go unnoticed. I set the middle row of form 7 to quantity 3 and price 1500 and the total to 3500. After reopening, the quantities must read 2, 3, 2 and the prices 1000, 1500, 1000. If the numbers of the first two rows were exchanged, the sequence would start with 3 and the assertion would fail.

The same test then follows the form through its life. It takes the copy read from the reopened file, changes the customer, renames the third product, adds a fourth row and raises the total to 4500, which is 3500 plus the new row's 1000. After the update and another reopen, the whole form is compared again, so an update that wrote the head but kept the old rows fails. Finally the form is deleted, and after a last reopen neither the form, nor its list row, nor its history may be found.

Form 8 sits beside it throughout and is checked after each step. An update or a delete that reaches too far is the mistake most likely to go unseen when only the touched form is examined, and comparing the whole neighbour costs one line each time.

In the favorites and settings test the assertions stay as they are. Only the reopen goes in before the first of them, so the favorite's name, its form type and the business name are now read from the file. In the rollback test I keep both present checks, because the state right after the failure matters too. I then reopen, ask again, and run one more transaction. After another reopen, the customer from that later transaction must be the only one there. If the failed insert had leaked into the file, Assert.Single would see two rows.

For the backup I write a history entry, a favorite, a changed setting and a two-row invoice together with the customer, all in one transaction. The invoice is number 9 with a total of 2000. At the end, besides the customer's name, the test compares the whole invoice, finds its one history entry and reads the favorite's name and the business name. A copy holding only customers, which passes today, now stops at the list row of the invoice.

One edge is the lock on the file. Reopening the same path only works if the release really lets go of it. The comment in the backup test already says that it releases the source before working on the file directly, so the new helper asks nothing new of that call. Another edge is the date: I compare it with the value that was set, which is midnight on a plain day, so rounding of fractions of a second in storage plays no part.

Nothing outside the tests has to change, and I loosen no check. The comment at the head of the file describes how tests read their data back, so it needs a sentence on reopening. I have not established how the form update treats added rows internally. It probably stores them, since a form whose rows could not be edited would be of little use, and if it does not, this test is the right place to find out.

@@ -5,7 +5,9 @@
  * TestEnvironment.NewDataFile first, so assertions such as Single, Empty or a count see only the
  * rows that test wrote. Other tests cover rollback and nesting of transactions, the wrapping of a
  * SQLite error as DataAccessException, registry keys under a test-only root, a backup zip round
- * trip and password encryption.
+ * trip and password encryption. Where a test is about what the data file itself keeps, it goes
+ * through ReopenDataFile before reading, so that rows held only by the data source that wrote
+ * them do not pass.
  */
 using System;
 using System.IO;
@@ -35,6 +37,47 @@
         }
 
         /// <summary>
+        /// Resolved on every access for the same reason as DaoManager: a utility kept from before
+        /// a reopen may still hold on to the released data source.
+        /// </summary>
+        private static IFormBaseUtility FormUtility
+        {
+            get { return TestEnvironment.Container.Resolve<IFormBaseUtility>(); }
+        }
+
+        /// <summary>
+        /// Releases the current data source and then makes the given file current again, so that
+        /// what is read afterwards comes from the file and not from the side that wrote it.
+        /// </summary>
+        private static void ReopenDataFile(string dataFile)
+        {
+            DataBaseEngine.ReleaseCurrentDataSource();
+            DataBaseEngine.ChangeCurrentDataSource(dataFile);
+        }
+
+        /// <summary>
+        /// Compares the form kept under the expected form's ID with the expected one: its row in
+        /// the form list, its head, and every item in order.
+        /// </summary>
+        private static void AssertFormIsStored(FormQuoteDeliveryInvoice expected)
+        {
+            var row = DaoManager.GetDao<IFormInfoDao>().GetQuery().Single(x => x.ID == expected.ID);
+            Assert.Equal(expected.FormNo, row.FormNo);
+            Assert.Equal(expected.CustomerName, row.CustomerName);
+            Assert.Equal(expected.Total, row.Total);
+
+            var stored = (FormQuoteDeliveryInvoice)FormUtility.GetForm(expected.ID);
+            Assert.Equal(expected.FormDate, stored.FormDate);
+            Assert.Equal(expected.TaxCounting, stored.TaxCounting);
+            // Compared as sequences, so a missing, extra or moved item fails as well.
+            Assert.Equal(expected.Items.Select(x => x.ItemType), stored.Items.Select(x => x.ItemType));
+            Assert.Equal(expected.Items.Select(x => x.ProductName), stored.Items.Select(x => x.ProductName));
+            Assert.Equal(expected.Items.Select(x => x.Quantity), stored.Items.Select(x => x.Quantity));
+            Assert.Equal(expected.Items.Select(x => x.Each), stored.Items.Select(x => x.Each));
+            Assert.Equal(expected.Items.Select(x => x.Price), stored.Items.Select(x => x.Price));
+        }
+
+        /// <summary>
         /// Builds a tax-excluded delivery invoice with one product row per name, each row two at
         /// 500 priced 1000, and sets Total to 1000 times the row count. Two products give 2000, the
         /// total the first test asserts. The cast relies on CreateIForm returning
@@ -120,9 +163,57 @@
         }
 
         [Fact]
+        public void AFormIsKeptChangedAndDeletedInTheFileItself()
+        {
+            var dataFile = TestEnvironment.NewDataFile();
+            var invoice = NewInvoice(7, "得意先A", "ボルト", "ナット", "ワッシャー");
+            // The middle item differs from its neighbours, so items that exchange their numbers
+            // are noticed.
+            invoice.Items[1].Quantity = 3;
+            invoice.Items[1].Price = 1500;
+            invoice.Total = 3500;
+            // Form 8 is never touched again and has to come through every step unchanged.
+            var other = NewInvoice(8, "得意先B", "ボルト");
+            DaoManager.Transaction(factory =>
+            {
+                FormUtility.CreateForm(invoice, factory);
+                FormUtility.CreateFormHistory(invoice, factory);
+                FormUtility.CreateForm(other, factory);
+            });
+
+            ReopenDataFile(dataFile);
+            AssertFormIsStored(invoice);
+            AssertFormIsStored(other);
+            Assert.Single(DaoManager.GetDao<IFormHistoryInfoDao>().GetQuery().Where(x => x.FormID == invoice.ID).ToList());
+
+            // The copy read from the reopened file is changed in its head and in its items: one
+            // is renamed and one is added.
+            var changed = (FormQuoteDeliveryInvoice)FormUtility.GetForm(invoice.ID);
+            changed.CustomerName = "得意先C";
+            changed.Items[2].ProductName = "座金";
+            changed.Items.Add(new FormItem { ItemType = ItemType.Product, ProductName = "ねじ", Quantity = 2, Each = 500, Price = 1000 });
+            changed.Total = 4500;
+            DaoManager.Transaction(factory => FormUtility.UpdateForm(changed, factory));
+
+            ReopenDataFile(dataFile);
+            AssertFormIsStored(changed);
+            AssertFormIsStored(other);
+
+            DaoManager.Transaction(factory => FormUtility.DeleteForm(changed, factory));
+
+            // The deleted form must not come back with the file, neither in the list nor in the
+            // history.
+            ReopenDataFile(dataFile);
+            Assert.Null(FormUtility.GetForm(invoice.ID));
+            Assert.Empty(DaoManager.GetDao<IFormInfoDao>().GetQuery().Where(x => x.ID == invoice.ID).ToList());
+            Assert.Empty(DaoManager.GetDao<IFormHistoryInfoDao>().GetQuery().Where(x => x.FormID == invoice.ID).ToList());
+            AssertFormIsStored(other);
+        }
+
+        [Fact]
         public void FavoritesAndSettingsAreSavedAndReadBack()
         {
-            TestEnvironment.NewDataFile();
+            var dataFile = TestEnvironment.NewDataFile();
             var favorite = new Favorite { ID = Guid.NewGuid(), FavoriteName = "今月の請求書", FormTypeCriteria = FormType.DeliveryInvoice };
             DaoManager.Transaction(factory => factory.GetDao<IFavoriteDao>().Create(favorite));
 
@@ -132,6 +223,8 @@
             setting.UserInfo.BusinessName = "オブタト商会";
             DaoManager.Transaction(factory => factory.GetDao<ISettingDao>().Update(setting));
 
+            // Both are read from the file opened anew, not from the data source that wrote them.
+            ReopenDataFile(dataFile);
             var readFavorite = DaoManager.GetDao<IFavoriteDao>().GetQuery().Single(x => x.ID == favorite.ID);
             Assert.Equal("今月の請求書", readFavorite.FavoriteName);
             Assert.Equal(FormType.DeliveryInvoice, readFavorite.FormTypeCriteria);
@@ -141,7 +234,7 @@
         [Fact]
         public void ATransactionWhoseActionThrowsLeavesNothing()
         {
-            TestEnvironment.NewDataFile();
+            var dataFile = TestEnvironment.NewDataFile();
             var customer = new Customer { ID = Guid.NewGuid(), CustomerName = "途中で失敗" };
 
             // Create runs before the throw, so the empty queries below show that the insert was
@@ -154,6 +247,16 @@
 
             Assert.Empty(DaoManager.GetDao<ICustomerDao>().GetQuery().ToList());
             Assert.Empty(DaoManager.GetDao<ICustomerInfoDao>().GetQuery().ToList());
+
+            // Nothing of the failed insert is in the file either.
+            ReopenDataFile(dataFile);
+            Assert.Empty(DaoManager.GetDao<ICustomerDao>().GetQuery().ToList());
+
+            // The file still takes the next transaction, whose customer is then the only one.
+            var later = new Customer { ID = Guid.NewGuid(), CustomerName = "次は成功" };
+            DaoManager.Transaction(factory => factory.GetDao<ICustomerDao>().Create(later));
+            ReopenDataFile(dataFile);
+            Assert.Equal(later.ID, Assert.Single(DaoManager.GetDao<ICustomerDao>().GetQuery().ToList()).ID);
         }
 
         [Fact]
@@ -312,7 +415,19 @@
         {
             var dataFile = TestEnvironment.NewDataFile();
             var customer = new Customer { ID = Guid.NewGuid(), CustomerName = "バックアップ対象" };
-            DaoManager.Transaction(factory => factory.GetDao<ICustomerDao>().Create(customer));
+            var favorite = new Favorite { ID = Guid.NewGuid(), FavoriteName = "控えの一覧", FormTypeCriteria = FormType.DeliveryInvoice };
+            var invoice = NewInvoice(9, "バックアップ対象", "ボルト", "ナット");
+            var setting = DaoManager.GetDao<ISettingDao>().GetQuery().Single();
+            setting.UserInfo.BusinessName = "見本商会";
+            // One of each kind of data a user would miss if the backup left it out.
+            DaoManager.Transaction(factory =>
+            {
+                factory.GetDao<ICustomerDao>().Create(customer);
+                factory.GetDao<IFavoriteDao>().Create(favorite);
+                factory.GetDao<ISettingDao>().Update(setting);
+                FormUtility.CreateForm(invoice, factory);
+                FormUtility.CreateFormHistory(invoice, factory);
+            });
             // The current data source is released before Archive and File.Delete work on the data
             // file directly.
             DataBaseEngine.ReleaseCurrentDataSource();
@@ -334,6 +449,10 @@
             DataBaseEngine.ChangeCurrentDataSource(restored);
 
             Assert.Equal("バックアップ対象", DaoManager.GetDao<ICustomerDao>().GetQuery().Single(x => x.ID == customer.ID).CustomerName);
+            AssertFormIsStored(invoice);
+            Assert.Single(DaoManager.GetDao<IFormHistoryInfoDao>().GetQuery().Where(x => x.FormID == invoice.ID).ToList());
+            Assert.Equal("控えの一覧", DaoManager.GetDao<IFavoriteDao>().GetQuery().Single(x => x.ID == favorite.ID).FavoriteName);
+            Assert.Equal("見本商会", DaoManager.GetDao<ISettingDao>().GetQuery().Single().UserInfo.BusinessName);
         }
 
         [Fact]
